When a type's write code throws halfway through a value, the bytes already written stay on the stream. StreamingWriter output is meant to be appended to one stream and read back value after value, so one failed value makes everything after it unreadable.

A value should reach the stream whole or not at all, including the values nested in it, and the writer should stay usable after a failure. The bytes of successful writes must not change. It is acceptable that a value is held in memory until complete, and that the stream's own errors surface only then.

The class remarks promise that the output of several writers can be appended to one stream and read back value after value. They also say that the writer keeps no buffer and that each value goes straight to the stream. The two statements fit together only while every write succeeds. There is no header and no marker between values, so a reader finds the start of one value only by consuming the previous one exactly.

The cause is that writing a value is not one step. It produces a presence byte for reference types, sometimes a type identity, then a version and whatever the registered write delegate produces. Each of those goes through the `_stream` field, which today is the caller's stream itself. If the delegate throws, or if looking up the handler fails (probably what happens for a type nobody registered), the parts already produced are out and nothing takes them back.

This matters in practice because the syncro manager writes its items to a journaling stream, where an incomplete record would sit in front of later good ones. The sync server stub writes its response body through the same class. In both cases the exception may well be handled further up while the stream keeps its stray bytes.

Take a sealed class whose registered version is 1 and whose delegate writes the int 7 and then throws, with the stream at position 100. Under the present lines the stream receives 01 for presence, 01 00 for the version and 07 00 00 00 for the int, and ends at position 107. If the caller then writes the string "ab", its bytes 01 02 00 00 00 61 62 land at 107. A reader starting at 100 sees a plausible object, reads the 7, and then takes the start of the string for the object's next field.

With the new lines the same seven bytes go to an in-memory stream instead. When the delegate throws, `EndValue` cuts the pending bytes back to length 0, points `_stream` at the caller's stream again and lets the exception continue. The caller's stream is still at 100, so "ab" occupies 100 to 106 and reads back as an ordinary value. The caller gets the same exception as before.

I considered remembering the position of the caller's stream and truncating it on failure. That works only for a stream that can seek and be shortened, which a response body probably cannot, and it would still let a partial value be observed in the meantime. I also considered checking beforehand that every type has a handler. That covers only one source of failure and says nothing about a delegate that throws from its own code. Assembling the value first covers both and asks nothing new of the stream.

For the mechanism I keep `_stream` as the field the basic types write to and let it point either at the pending bytes or at the real stream, which moves to `_target`. The alternative is to make every basic write choose its destination. That spreads the rule over many methods, and one forgotten place would put bytes on the stream out of order. With a single field being switched, the int, bool and byte writers need no change, and neither do the handlers and identity policies that call back into the writer.

Values nest, since a node's delegate writes strings, links and presumably child nodes through the same writer. Only the outermost value may touch the real stream, so I count the depth. `BeginValue` raises it and returns the current pending length, and `EndValue` lowers it. Pending bytes are sent only when the depth is back at 0 and the value is complete. An inner value that succeeds simply stays pending as part of the outer one.

The returned start matters when a delegate catches the failure of an inner value and carries on. Suppose the outer object has produced its presence byte and version, three bytes, and an inner value writes three more before it throws. The inner `EndValue` shortens the pending bytes to 3, so whatever the outer delegate writes instead follows directly on its own version. Today those inner bytes would stay in the middle of the outer value. So the same rule holds at every level, and it takes only the one number.

`WriteObjectContents` needs the same bracket. Subclass delegates call it for their base class, where it is nested and costs little, but it is public and can be called first on a fresh writer. Without the bracket, a version with half of its contents could still escape that way. The null case needs no special care in `WriteValue`: the part that writes the pieces can return early after the presence byte, and the wrapper still marks the value as complete and sends that byte.

The non-generic overloads such as the one for int, called directly by a caller outside any value, keep writing straight to the stream, because at depth 0 `_stream` is the target. I leave them that way, since they run no registered code that could fail midway. The class remarks have to say so, and the statement about keeping no buffer has to go because it is no longer true. The remark about little-endian numbers stays, as does the description of the layout.

There are costs. A whole tree written by one call is now held in memory before it is sent, and a memory stream cannot grow past about two gigabytes. For feed trees and sync records I consider that acceptable. The pending buffer keeps its capacity for the life of the writer, which helps a writer used for many items and hardly matters for the ones created for a single call. In return the stream gets one write per outermost value where it used to get many small ones.

An error from the stream itself also shows up later. A closed or read-only stream used to fail at the first byte and now fails after the delegates have run. If the stream fails inside that single write, part of the value may be on it, and nothing at this level can prevent that, so the remarks name the exception. `SendPending` clears the pending bytes in a `finally`, so a failed send does not reappear in front of the next value.

Tests should pin down that a throwing delegate leaves the stream's length and content untouched, and that the same writer can then write a value which reads back. Another should let an outer delegate swallow the failure of an inner value and check that the outer bytes contain no trace of it. A third should compare the bytes of a nested value with the documented layout, since saved data depends on them. A stream that throws on its first write and works on the second would check that nothing is sent twice.

@@ -8,9 +8,15 @@
     /// Writes values to a stream in the layout read by <see cref="StreamingReader"/>.
     /// </summary>
     /// <remarks>
-    /// <para>The writer adds no header and keeps no buffer: each value goes straight to the stream
-    /// at its current position, so the output of several writers can be appended to one stream
-    /// and read back value after value. Numbers are little-endian on every machine.</para>
+    /// <para>The writer adds no header: each value goes to the stream at its current position, so
+    /// the output of several writers can be appended to one stream and read back value after
+    /// value. Numbers are little-endian on every machine.</para>
+    /// <para>A value written by <see cref="Write{T}(T)"/>, its overload with a hint or
+    /// <see cref="WriteObjectContents{T}(T)"/> reaches the stream whole or not at all. It is
+    /// assembled in memory together with the values nested in it and sent in one call once it is
+    /// complete. If writing it throws, nothing of it is on the stream and the writer can go on
+    /// with another value; only an error of the stream itself can leave a part behind. The
+    /// overloads for basic types go straight to the stream when called outside such a value.</para>
     /// <para>Layout of a value written by <see cref="Write{T}(T)"/>, with T its declared type:</para>
     /// <list type="bullet">
     /// <item>A reference type or a <see cref="Nullable{T}"/> starts with a presence byte, 0 for
@@ -31,7 +37,26 @@
     /// </remarks>
     public class StreamingWriter
     {
-        private readonly Stream _stream;
+        /// <summary>
+        /// The stream of the caller, which gets complete values only.
+        /// </summary>
+        private readonly Stream _target;
+
+        /// <summary>
+        /// The bytes of the outermost value being written; empty between values.
+        /// </summary>
+        private readonly MemoryStream _pending = new MemoryStream();
+
+        /// <summary>
+        /// Where the basic types write: _pending inside a value, _target outside.
+        /// </summary>
+        private Stream _stream;
+
+        /// <summary>
+        /// How many values, each nested in the one before, are being written.
+        /// </summary>
+        private int _depth;
+
         private readonly TypeIdentityPolicy _policy;
         private readonly byte[] _buffer = new byte[8];
 
@@ -56,6 +81,7 @@
             {
                 throw new ArgumentNullException("stream");
             }
+            _target = stream;
             _stream = stream;
             _policy = policy ?? TypeNameIdentityPolicy.Instance;
         }
@@ -86,10 +112,38 @@
         /// </summary>
         public void WriteObjectContents<T>(T value)
         {
-            TypeHandlers.GetHandler(typeof(T)).Write(this, value);
+            long start = BeginValue();
+            bool complete = false;
+            try
+            {
+                TypeHandlers.GetHandler(typeof(T)).Write(this, value);
+                complete = true;
+            }
+            finally
+            {
+                EndValue(start, complete);
+            }
         }
 
         private void WriteValue(Type declared, object value, bool polymorphic)
+        {
+            long start = BeginValue();
+            bool complete = false;
+            try
+            {
+                WriteValueParts(declared, value, polymorphic);
+                complete = true;
+            }
+            finally
+            {
+                EndValue(start, complete);
+            }
+        }
+
+        /// <summary>
+        /// Writes the presence byte, the identity and the contents of a value, as far as it has them.
+        /// </summary>
+        private void WriteValueParts(Type declared, object value, bool polymorphic)
         {
             Type underlying = Nullable.GetUnderlyingType(declared);
             if (underlying != null || !declared.IsValueType)
@@ -118,6 +172,53 @@
         }
         #endregion
 
+        #region Whole values
+        /// <summary>
+        /// Starts a value, on its own or inside another one: from here on everything is written to
+        /// the pending bytes. Each call needs one call of <see cref="EndValue"/>.
+        /// </summary>
+        /// <returns>Where the value starts in the pending bytes.</returns>
+        private long BeginValue()
+        {
+            _depth++;
+            _stream = _pending;
+            return _pending.Length;
+        }
+
+        /// <summary>
+        /// Ends the value that starts at <paramref name="start"/>. An incomplete value is dropped;
+        /// a complete one is sent to the stream unless it is part of another value.
+        /// </summary>
+        private void EndValue(long start, bool complete)
+        {
+            _depth--;
+            if (!complete)
+            {
+                _pending.SetLength(start);
+            }
+            if (_depth > 0)
+                return;
+            _stream = _target;
+            if (complete)
+            {
+                SendPending();
+            }
+        }
+
+        private void SendPending()
+        {
+            try
+            {
+                _pending.WriteTo(_target);
+            }
+            finally
+            {
+                // Even if the stream fails, these bytes must not precede the next value.
+                _pending.SetLength(0);
+            }
+        }
+        #endregion
+
         #region Basic types
         /// <summary>
         /// Writes an int as 4 bytes.
